The date helpers hide their own trouble. BuildDate swallows every conversion error and returns DateTime.MinValue. Range checks then quietly turn that MinValue into the 1700 or 9998 bound. InDateRange treats any text it cannot parse as an open bound, or as "now". DateOfNthWorkday returns the month's last day when the month is too short. Each of these is a documented fallback, but nothing records when one is taken, so a wrong answer cannot be traced back to its cause. Leave an off-by-default diagnostic trail for these fallbacks, with every return value unchanged.

Every fallback in this class is silent. BuildDate wraps DateSerial in a try that catches any Exception and returns DateTime.MinValue. It also passes out-of-range parts straight through, so month "13" of 2024 comes back as a date in 2025 with no sign that anything was adjusted. CheckForNothingDate swaps MinValue for the bound string it is given, whether MinValue meant "open end" or "BuildDate failed". InDateRange reads any non-date FromDate or ToDate as a missing bound and any non-date TestDate as DateTime.Now. It also returns false for a reversed range without saying why. DateOfNthWorkday lets its loop run to the end of the month when the count is never reached and returns the last day built. All of these fallbacks are deliberate and documented in the comments, so they must stay. The gap is that a caller who gets a surprising answer has nothing to follow back.

I want diagnostics, not different behaviour. The file has no logging dependency, and adding one to a small helper class would be out of proportion. System.Diagnostics.Trace is in the standard library. It writes nothing unless a listener is attached, and it survives release builds, which Debug does not. So the only new import is System.Diagnostics, and every message goes through Trace.TraceWarning for real fallbacks or Trace.TraceInformation for adjustments that are expected but worth seeing. Throwing instead, or returning a nullable, would break callers such as the range test that passes DateTime.MinValue on purpose and expects an overlap.

In BuildDate I convert the three parts into locals first, in the same year, month, day order as today, so the same text fails the same way. After the OA-date round trip I compare the result's Year, Month and Day with the parsed parts. If any differ, an information line records the input text and the date actually produced. In the catch I keep the exception and log its type name and message along with the three input strings before returning MinValue. The comments are extended to say so. The value returned on every path is unchanged.

For example, BuildDate("13", "31", "2024") returns 31 Jan 2025 today and still will. In future it also traces that month '13', day '31', year '2024' was adjusted to 20250131. BuildDate("x", "1", "2024") returns MinValue today and still will. In future a warning names the three parts and the conversion's exception, so a later 1700 lower bound or an odd weekday count can be traced back to the text that caused it.

In DateOfNthWorkday the loop decrements WorkdaysRemaining once per workday and breaks when it drops below 1. If WorkdaysRemaining is still 1 or more after the loop, the month ran out. Because the loop never broke, WorkdayNumber minus WorkdaysRemaining is exactly the number of workdays the month has. For example, June 2024 starts on a Saturday and has 20 weekdays. Asking for workday 25 returns 30 June today and still will, and in future a warning says 6/2024 has 20 workdays, fewer than the 25 requested, returning 20240630. A WorkdayNumber below 1 already stops at the first workday, as the comment says. I trace that case too, in an else branch, because it is almost certainly a caller mistake. The two branches are exclusive: with a number below 1, WorkdaysRemaining starts below 1 and stays there.

In InDateRange I only warn about unparseable text that is not blank. Empty or null text is the natural way to leave a bound open or to mean "now", and tracing every such call would bury the real problems. Information.IsDate already returns false for null, and string.IsNullOrWhiteSpace returns true for it, so null stays quiet. The reversed-range early return gets a warning that carries both strings. The TestDate fallback to DateTime.Now gets its own warning when the text is non-blank. None of the return statements or conditions change.

CheckForNothingDate now uses braces so it can trace the substitution with the bound string before calling InternalToDate. On its own that line cannot tell an intended open end from a failed build. Because BuildDate now warns on failure, though, a substitution that follows such a warning points at the real cause. I use the information level here because DateRangesOverlap substitutes on purpose for any MinValue it receives.

Some edge cases need checking. The trace calls in BuildDate sit inside the try, so a listener that throws would turn into a MinValue result. That would only happen with a broken listener, and the catch would still log through the remaining path. The format strings use positional placeholders only, so braces inside user text cannot break formatting, because the text is passed as an argument. DateToSortDate is already in the file and is safe to call on any DateTime, so I reuse it to render dates in the messages. Nothing else in the class needs to change. WorkdaysInMonth and LastDateInMonth inherit the new BuildDate messages for free.

A test should attach a capturing TraceListener and check two things. The existing expectations must still hold: BuildDate on month 13 gives 31 Jan 2025, DateRangesOverlap with two MinValue endpoints is true, and LastWorkdayInMonth for June 2024 is 28. The expected messages must also appear: the adjustment note for month 13, the failure warning for non-numeric text, the shortfall warning for workday 25 of June 2024, and the substitution notes from the overlap call. The test should also check that InDateRange with empty bounds emits nothing, while a bound like "notadate" emits one warning and still counts as open.

Callers see no difference in results, exceptions or texts. The only observable change is output on Trace listeners, which stays silent unless a listener is configured.

@@ -8,6 +8,7 @@
  * order.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -33,16 +34,28 @@
     {
         try
         {
+            var YearPart = Conversions.ToInteger(DateYear);
+            var MonthPart = Conversions.ToInteger(DateMonth);
+            var DayPart = Conversions.ToInteger(DateDay);
             // DateSerial rolls an out-of-range month or day into the next period instead of
-            // failing, so text such as month "13" still yields a date.
-            var ThisDate = Microsoft.VisualBasic.DateAndTime.DateSerial(Conversions.ToInteger(DateYear), Conversions.ToInteger(DateMonth), Conversions.ToInteger(DateDay));
+            // failing, so text such as month "13" still yields a date. When the date handed back
+            // does not carry the parts that were asked for, the adjustment is traced.
+            var ThisDate = Microsoft.VisualBasic.DateAndTime.DateSerial(YearPart, MonthPart, DayPart);
             var dDate = ThisDate.ToOADate();
-            return DateTime.FromOADate(dDate);
-        }
-        catch (Exception)
+            var Built = DateTime.FromOADate(dDate);
+            if (Built.Year != YearPart || Built.Month != MonthPart || Built.Day != DayPart)
+            {
+                Trace.TraceInformation("C_DateRoutines.BuildDate: month '{0}', day '{1}', year '{2}' was adjusted to {3}.", DateMonth, DateDay, DateYear, DateToSortDate(Built));
+            }
+
+            return Built;
+        }
+        catch (Exception ex)
         {
             // Non-numeric text or a year outside DateTime's range lands here, and the caller gets
-            // MinValue rather than an exception.
+            // MinValue rather than an exception. The failure is traced so that a MinValue further
+            // on can be followed back to the text that caused it.
+            Trace.TraceWarning("C_DateRoutines.BuildDate: month '{0}', day '{1}', year '{2}' is not a date ({3}: {4}); returning DateTime.MinValue.", DateMonth, DateDay, DateYear, ex.GetType().Name, ex.Message);
             return DateTime.MinValue;
         }
     }
@@ -76,6 +89,17 @@
             }
         }
 
+        if (WorkdaysRemaining >= 1)
+        {
+            // The month ran out before the count was reached, so the last day of the month
+            // stands in for the requested workday.
+            Trace.TraceWarning("C_DateRoutines.DateOfNthWorkday: {0}/{1} has {2} workdays, fewer than the {3} requested; returning {4}.", DateMonth, DateYear, WorkdayNumber - WorkdaysRemaining, WorkdayNumber, DateToSortDate(PartialDate));
+        }
+        else if (WorkdayNumber < 1)
+        {
+            Trace.TraceWarning("C_DateRoutines.DateOfNthWorkday: workday number {0} is less than 1; returning the first workday, {1}.", WorkdayNumber, DateToSortDate(PartialDate));
+        }
+
         // PassedDate's own day is ignored; only its month and year are used.
         return PartialDate;
     }
@@ -212,6 +236,12 @@
         else
         {
             StartDateExists = false;
+            // Blank text is the usual way of leaving a bound open; anything else that fails to
+            // parse is more likely a mistake, so it is traced.
+            if (!string.IsNullOrWhiteSpace(FromDate))
+            {
+                Trace.TraceWarning("C_DateRoutines.InDateRange: start '{0}' is not a date; treating the range as open at the start.", FromDate);
+            }
         }
 
         if (Information.IsDate(ToDate))
@@ -222,6 +252,10 @@
         else
         {
             EndDateExists = false;
+            if (!string.IsNullOrWhiteSpace(ToDate))
+            {
+                Trace.TraceWarning("C_DateRoutines.InDateRange: end '{0}' is not a date; treating the range as open at the end.", ToDate);
+            }
         }
 
         // With no bounds at all, every test date is in range.
@@ -235,6 +269,7 @@
             // A start later than the end makes the range empty, whatever the test date.
             if (Microsoft.VisualBasic.DateAndTime.DateDiff(DateInterval.Day, StartDate, EndDate) < 0L)
             {
+                Trace.TraceWarning("C_DateRoutines.InDateRange: start '{0}' is later than end '{1}'; the range is empty.", FromDate, ToDate);
                 return false;
             }
         }
@@ -246,6 +281,11 @@
         }
         else
         {
+            if (!string.IsNullOrWhiteSpace(TestDate))
+            {
+                Trace.TraceWarning("C_DateRoutines.InDateRange: test date '{0}' is not a date; using the current time.", TestDate);
+            }
+
             TestDateObj = DateTime.Now;
         }
 
@@ -465,7 +505,12 @@
     private void CheckForNothingDate(ref DateTime TestDate, string SubDate)
     {
         if (DateTime.Compare(TestDate, DateTime.MinValue) == 0)
+        {
+            // MinValue is also what BuildDate hands back on failure, so a substitution that
+            // follows a BuildDate warning points at a failed date rather than an open end.
+            Trace.TraceInformation("C_DateRoutines.CheckForNothingDate: DateTime.MinValue replaced with {0}.", SubDate);
             TestDate = InternalToDate(SubDate);
+        }
     }
     
     /// <summary>
